The listener can end up subscribed to its window twice, or subscribed while the component is disabled. This happens when the component is switched off with `enabled = false` during its first frame: the delayed subscription in Start still runs at the end of that frame. A later re-enable then adds a second set of handlers. Each listed animated window gets Show or Hide twice per event, and after the next disable one set of handlers keeps reacting.

The listener should hold at most one subscription, and only while it is enabled. Nothing else about its behaviour should change.

Today Start sets `initialized` to true, yields a `WaitForEndOfFrame`, and then adds `window_OnShowStarted` and `window_OnHideStarted` to the window's events without any check. OnEnable adds the same two handlers whenever `initialized` is set, and OnDisable removes them. Nothing records whether the handlers are currently attached.

The comment on OnEnable covers one way the first frame can go wrong: deactivating the GameObject stops the Start coroutine, so OnEnable has to subscribe on the next activation. The other way is not covered. Setting `enabled = false` on the behaviour does not stop its coroutines in Unity; only deactivating the GameObject or destroying the component does. If the component is disabled after Start has begun but before the end of the first frame, three things happen in order. OnDisable removes handlers that were never added. The coroutine resumes at the end of the frame and subscribes anyway, so a disabled component now reacts to show and hide starts. When the component is later enabled again, OnEnable sees `initialized` true and adds a second copy of each handler.

An example makes the cost clear. Say the component is disabled during frame one and enabled again some frames later. Each window event then has two copies of each handler. One show start calls `Show()` twice on every entry of `toggleWindows`, and the comment in `window_OnShowStarted` says this is done without checking state, so an animation may restart. The `toggleGameObjects` entries are unaffected because of the `activeSelf` checks. On the next disable, OnDisable removes one copy, and the remaining copy still drives the lists while the component is off. The same double subscription happens if the component is disabled and re-enabled within frame one: OnEnable subscribes, then Start resumes and subscribes again. With the fix, both paths leave exactly one copy while enabled and none while disabled.

My approach is to track the subscription in a `subscribed` flag and route all attach and detach work through two private helpers, Subscribe and Unsubscribe. Each helper returns early when the flag already matches. OnEnable and OnDisable call the helpers. After its yield, Start calls Subscribe only when `isActiveAndEnabled` is true. That property covers both a disabled behaviour and an inactive hierarchy, although the inactive case cannot actually reach this line, since the coroutine would already be stopped.

I considered two alternatives. Keeping the Coroutine handle and stopping it in OnDisable would work, but it spreads the first-frame logic over three methods. It also still leaves OnEnable and Start able to race within the frame. Checking `enabled` after the yield, without a flag, fixes the disabled-at-end-of-frame case but not the disable-then-enable-within-frame case, because both OnEnable and Start would still subscribe. The flag makes subscribing idempotent, which is the property the class actually needs. The `isActiveAndEnabled` check then keeps a disabled component from subscribing at all.

Some edge cases. `initialized` keeps its role: it stops the very first OnEnable from subscribing, so events during the first frame still do not reach the lists, as the comment in Start says. Unsubscribing when nothing is attached was already harmless with `-=`, but the guard keeps the flag consistent with the real state. The handlers and the Add and Remove methods are unchanged, and the serialized lists keep their names. Code that fills `toggleGameObjects` on a listener created with the window keeps working as before.

Two comments have to be corrected. The class header says Start subscribes after the first frame, and it should now say this only happens if the component is still active and enabled, and that handlers are attached at most once. The OnEnable summary gains a sentence saying that a re-enable during the first frame no longer doubles the handlers once Start resumes.

A play-mode test should disable the component right after Start, wait past the end of frame, and check that a show start leaves an inactive entry of `toggleGameObjects` inactive. It should then re-enable the component, fire a show start, and check that a counting animated window received exactly one `Show()`. A second case should disable and re-enable within frame one and assert the same single call. A third should disable again and confirm that no further calls arrive.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the UIWindow on this object onto lists of animated windows and game objects. When it
  * starts showing, each listed window is shown and each inactive object is activated; when it
- * starts hiding, the reverse happens. Start subscribes only after the first frame ends, OnEnable
- * subscribes again on later enables, and OnDisable unsubscribes. Null list entries are skipped.
+ * starts hiding, the reverse happens. Start subscribes only after the first frame ends and only if
+ * the component is still active and enabled then, OnEnable subscribes again on later enables, and
+ * OnDisable unsubscribes. Each handler is subscribed at most once. Null list entries are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private UIWindow window;
 
     private bool initialized;
+
+    private bool subscribed;
     #endregion
 
     #region Public Methods
@@ -32,7 +35,8 @@
     /// <summary>
     /// The first enable is skipped because Start subscribes after the first frame. Later re-enables
     /// subscribe here, matching the unsubscribe in OnDisable, also when a deactivation during the
-    /// first frame stopped Start before it subscribed.
+    /// first frame stopped Start before it subscribed. Subscribing twice is ignored, so a re-enable
+    /// during the first frame does not add a second set of handlers once Start resumes.
     /// </summary>
     private void OnEnable()
     {
@@ -41,14 +45,12 @@
             return;
         }
 
-        window.OnShowStarted += window_OnShowStarted;
-        window.OnHideStarted += window_OnHideStarted;
+        Subscribe();
     }
 
     private void OnDisable()
     {
-        window.OnShowStarted -= window_OnShowStarted;
-        window.OnHideStarted -= window_OnHideStarted;
+        Unsubscribe();
     }
 
     private IEnumerator Start()
@@ -59,8 +61,36 @@
         // lists.
         yield return new WaitForEndOfFrame();
 
+        // Disabling the component does not stop this coroutine, so it can resume while disabled.
+        // OnEnable subscribes when the component is enabled again.
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
+    }
+
+    private void Subscribe()
+    {
+        if (subscribed)
+        {
+            return;
+        }
+
+        subscribed = true;
         window.OnShowStarted += window_OnShowStarted;
         window.OnHideStarted += window_OnHideStarted;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+
+        subscribed = false;
+        window.OnShowStarted -= window_OnShowStarted;
+        window.OnHideStarted -= window_OnHideStarted;
     }
 
     private void window_OnShowStarted(UIWindow sender)
